The Go To Line dialog only accepts an absolute line number. Someone who wants to move fifteen lines up or down from the caret has to work out the target by hand. Let the user choose to enter a signed distance from the current line instead, limited to lines that exist. The dialog should still open in absolute mode, and callers should still receive a plain 1-based line.

On load the dialog sets the number box maximum to the last line, shows `gotoline` clamped into the valid range, and on OK copies the box value straight into `gotoline`. The box minimum is 1, so a negative distance cannot be entered and any number typed is taken as an absolute line. The form already knows the line the user starts from, because the caller passes the caret line in `gotoline`, yet that knowledge is only used to prefill the box.

I add a check box that switches what the box counts from. A field `origin` holds that base: 0 for absolute numbers, the starting line for distances. The chosen line is then always `origin` plus the box value, and OK stores exactly that. The source editor hands `gotoline` on to its own `GotoLine`, so the result has to remain an absolute line, and the conversion belongs here rather than in the caller. Parsing a leading plus or minus as a distance would avoid the extra control, but the numeric box drops a plus sign from its value, so "+15" and "15" could not be told apart without replacing the box.

Take line 40 of 200. Today the label reads "Line number (1 - 200):", the box shows 40, and going fifteen lines up means typing 25. With the new lines the dialog opens the same way, and typing 25 still returns 25. With the option ticked, the range becomes -39 to 160, the box shows 0, and typing -15 returns 25. If 55 is typed first and the option is ticked afterwards, the box changes to 15, which is still line 55.

That last case depends on order. The toggle handler has to work out the selected line with the old `origin` before `ShowLine` replaces it, and passing it as the argument does that. `ShowLine` sets both limits before the value, since assigning a value outside the current limits throws. Setting a limit can clamp the old value for a moment, but the line to show is already held in the parameter. In a file with one line the distance range collapses to 0 to 0, which is valid. The existing clamp of `gotoline` stays, now kept in `currentLine`, so a bad starting line cannot produce a bad base.

The check box fits beside the number box if that is narrowed from 210 to 90 pixels, so the buttons keep their positions. It sits between the box and OK in the tab order, which moves the two button indices up by one. Toggling returns focus to the number box with its content selected, because typing is the natural next step. A test should pin that 40 of 200 with -15 gives 25, that toggling either way preserves the selected line, that both ends of the distance range map to lines 1 and 200, and that cancelling leaves `gotoline` untouched.

@@ -1,6 +1,6 @@
 /*
- * Shows gotoline clamped into 1..maxline in a number box and stores the chosen value back in
- * gotoline only on OK.
+ * Shows gotoline clamped into 1..maxline in a number box, as a line number or as a distance from
+ * that line, and stores the chosen line back in gotoline only on OK.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,9 @@
 		private NumericUpDown numericLine;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private CheckBox checkRelative;
+		private int currentLine = 1;
+		private int origin = 0;		// what the number box counts from: 0, or currentLine for distances
 
 		public EditGotoLineForm()
 		{
@@ -27,15 +30,33 @@
 
 		private void EditGotoLineForm_Load(object sender, EventArgs e)
 		{
-			numericLine.Maximum = Math.Max(1, maxline);
-			numericLine.Value = Math.Max(1, Math.Min(gotoline, maxline));
-			labelLine.Text = "Line number (1 - " + numericLine.Maximum + "):";
+			currentLine = Math.Max(1, Math.Min(gotoline, maxline));
+			ShowLine(currentLine);
+		}
+
+		private void ShowLine(int line)
+		{
+			origin = checkRelative.Checked ? currentLine : 0;
+			numericLine.Minimum = 1 - origin;
+			numericLine.Maximum = Math.Max(1, maxline) - origin;
+			numericLine.Value = line - origin;
+			if (checkRelative.Checked)
+				labelLine.Text = "Lines from " + currentLine + " (" + numericLine.Minimum + " to " + numericLine.Maximum + "):";
+			else
+				labelLine.Text = "Line number (1 - " + numericLine.Maximum + "):";
 			numericLine.Select(0, numericLine.Text.Length);
+		}
+
+		private void checkRelative_CheckedChanged(object sender, EventArgs e)
+		{
+			// origin still belongs to the previous mode here, so this keeps the selected line
+			ShowLine(origin + (int)numericLine.Value);
+			numericLine.Focus();
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			gotoline = (int)numericLine.Value;
+			gotoline = origin + (int)numericLine.Value;
 		}
 
 		private void InitializeComponent()
@@ -51,16 +72,23 @@
 			this.labelLine.Text = "Line number:";
 			this.numericLine.Location = new System.Drawing.Point(12, 27);
 			this.numericLine.Minimum = 1;
-			this.numericLine.Size = new System.Drawing.Size(210, 20);
+			this.numericLine.Size = new System.Drawing.Size(90, 20);
 			this.numericLine.TabIndex = 0;
+			this.checkRelative = new CheckBox();
+			this.checkRelative.AutoSize = true;
+			this.checkRelative.Location = new System.Drawing.Point(112, 28);
+			this.checkRelative.TabIndex = 1;
+			this.checkRelative.Text = "&From current line";
+			this.checkRelative.CheckedChanged += new EventHandler(this.checkRelative_CheckedChanged);
+			this.Controls.Add(this.checkRelative);
 			this.buttonOK.DialogResult = DialogResult.OK;
 			this.buttonOK.Location = new System.Drawing.Point(66, 58);
-			this.buttonOK.TabIndex = 1;
+			this.buttonOK.TabIndex = 2;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
 			this.buttonCancel.Location = new System.Drawing.Point(147, 58);
-			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "Cancel";
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
